HtmlAnalysisData keeps every count next to the array it describes, but nothing checks that the two agree. A count left at zero by SetDefaultValues beside a filled array goes unnoticed. Callers need a way to list such mismatches before they trust or store a result.

The class holds many pairs: an array of values plus a nullable count of them. Examples are InternalUrls with InternalUrlsCount, Titles with TitlesCount and H1Headers with H1HeadersCount. Redirects with RedirectsCount is another pair. SetDefaultValues zeroes every count except RedirectsCount but leaves the arrays alone, and the parser fills the arrays and counts in separate statements. In the parser, ExternalUrlsCount and H1HeadersCount are assigned right after their arrays. Some other arrays, such as InternalUrls, may be filled without their count being reassigned; that still has to be checked. If one is missed, the result says zero beside a non-empty array, and ISVALID gives no hint of it. The comments also promise that CharactersCount is never below CharactersNoSpacesCount, and nothing verifies that either.

The model itself is the natural place for a diagnostic, because it knows which count belongs to which array. I want the method to report, not to throw or correct. A validating setter or an automatic recount would change what callers read today. A read-only method that returns descriptions of the mismatches leaves every property untouched and lets callers decide whether to log, discard or fix. A small private helper takes the property name, the count and the array length as an int?, so the Redirect array can use the same check as the string arrays.

Null means "not computed", so a pair is compared only when both the count and the array exist. A null array or a null count produces no issue. The character check uses lifted comparison, so it is silently false when either value is null. The method needs List<string>, which means importing System.Collections.Generic. No existing member changes. A test should pin a default-constructed instance to an empty array, and a mismatched pair to exactly one issue naming the count.

Example: after SetDefaultValues, suppose InternalUrls holds 12 links and InternalUrlsCount stays 0. Today nothing reveals this. With the diagnostic, the result contains "InternalUrlsCount = 0, array length = 12". If H1Headers has 2 items and H1HeadersCount is 2, nothing is reported.

@@ -1,6 +1,7 @@
 using Checker.Common.Interfaces;
 using Checker.Site.HtmlAnalysis.RobotsTxT;
 using Checker.Utils.WebUtils.Models;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Checker.Site.HtmlAnalysis.Models
@@ -256,5 +257,32 @@
             ExternalUrlsCount = 0;
             OutgoingUrlsCount = 0;
 		}
+
+		/// <summary>
+		/// Диагностика: возвращает описания расхождений между счётчиками и массивами, которые они считают. Пустой массив, если расхождений нет.
+		/// </summary>
+		public string[] GetConsistencyIssues()
+		{
+			var issues = new List<string>();
+			CheckCount(issues, "InternalUrlsCount", InternalUrlsCount, InternalUrls?.Length);
+			CheckCount(issues, "ExternalUrlsCount", ExternalUrlsCount, ExternalUrls?.Length);
+			CheckCount(issues, "OutgoingUrlsCount", OutgoingUrlsCount, OutgoingUrls?.Length);
+			CheckCount(issues, "TitlesCount", TitlesCount, Titles?.Length);
+			CheckCount(issues, "DescriptionsCount", DescriptionsCount, Descriptions?.Length);
+			CheckCount(issues, "KeywordsCount", KeywordsCount, Keywords?.Length);
+			CheckCount(issues, "MetaRobotsCount", MetaRobotsCount, MetaRobots?.Length);
+			CheckCount(issues, "LinksCanonicalCount", LinksCanonicalCount, LinksCanonical?.Length);
+			CheckCount(issues, "H1HeadersCount", H1HeadersCount, H1Headers?.Length);
+			CheckCount(issues, "RedirectsCount", RedirectsCount, Redirects?.Length);
+			if (CharactersCount < CharactersNoSpacesCount)
+				issues.Add(string.Format("CharactersCount = {0} is less than CharactersNoSpacesCount = {1}", CharactersCount, CharactersNoSpacesCount));
+			return issues.ToArray();
+		}
+
+		private static void CheckCount(List<string> issues, string name, int? count, int? length)
+		{
+			if (count.HasValue && length.HasValue && count.Value != length.Value)
+				issues.Add(string.Format("{0} = {1}, array length = {2}", name, count.Value, length.Value));
+		}
     }
 }
